The first maze game draws a fresh set of wall pieces every round, but nothing takes away the walls of the round before. From the second round on, the old maze's walls stay under the "walls" parent next to the new ones. They show up across the corridors of the new, usually bigger, grid and can block paths that are open in the current maze. Pieces with the same name (such as "[2,0]E") also pile up. Each round should show only the walls of the grid it just generated, however many rounds have been played.

Each round, CreateRoundPieces calls PrepareMazeGrid. That method picks a new random seed, works out rows and cols from the level, generates a new MazeGrid, calls CreateWalls("walls") and then hands the grid to every Starter. CreateWalls loops over grid.CellArray and calls Fxy.CreateLine once for each wall side it decides to draw, passing the parent name so each piece lands under the "walls" object. Nothing in CreateWalls or PrepareMazeGrid removes the pieces the previous call created. The file's own header says each round regenerates the grid, so every round after the first adds a full set of walls on top of whatever is already under that parent.

Here is the sizing example from the doc comment. Take minCols 4 and maxCols 10, with rows working the same way. Level 1 gives min(5,10)=5 columns and level 2 gives min(6,10)=6. After the second round the "walls" parent holds the wall pieces of a 5-column maze and of a 6-column maze at once. The cell positions come from cellPos, so the two sets overlap in the lower-left area. Every interior wall of the old maze that is not also a wall of the new one now stands in the middle of an open corridor. If the wall prefab carries a collider, which is likely for a maze, the hero is blocked there too. The name scheme makes it worse: "[2,0]E" and "[2,0]N" exist once per round, so any lookup by name can hit the stale piece.

Under the new behaviour, that second round first empties the "walls" parent and then draws only the 6-column maze. After any number of rounds, the number of pieces under the parent equals the number of CreateLine calls made for the current grid.

I clear the old walls inside CreateWalls itself, right at the top, and not in PrepareMazeGrid or CreateRoundPieces. CreateWalls is public and takes the parent name as a parameter. Having it own the whole "walls under this parent reflect this grid" contract means any caller that redraws the walls for the current grid gets a clean result, whatever path led there. The clearing lives in its own small public method, so it can also be used on its own, for example when a scene is torn down.

To find the parent I use GameObject.Find(parentName), the same lookup ThrowInSprite already does for "actors". If no active object has that name, which is the case on the very first round if Fxy.CreateLine probably creates the parent on demand, there is nothing to clear and the method simply returns. That is the normal first-round case, not an error guard. The name is passed through rather than hardcoded, so a call with another parent name clears and fills that parent and nothing else.

The subtle part is timing. Object.Destroy only takes effect at the end of the frame, and the new walls are created in the same frame, right after the clear. If I only called Destroy, the old pieces would still be children of "walls" and still findable by name for the rest of that frame. Anything that inspects the wall layer during the same frame, for instance a Starter reacting in OnLevelStarted, would still see both sets. So each old piece is first deactivated, which hides it and drops it out of GameObject.Find. Then it is unparented, so it leaves the parent's child list at once, and only then is it handed to Object.Destroy. DestroyImmediate would also work, but Unity discourages it at runtime, and the deactivate-unparent-destroy sequence gives the same observable result without that risk.

Because unparenting a child changes the parent's child list, I walk the children by index from childCount - 1 down to 0. Iterating forward, or with foreach over the transform, would skip every other child as the indices shift. With the file's using UnityEngine and no using System, the plain Object resolves to UnityEngine.Object, just as the unqualified Random in PrepareMazeGrid already resolves to UnityEngine.Random. So no new import is needed.

Another option would be to destroy and recreate the parent object itself. I keep the parent because something else may probably hold a reference to it or expect it to stay where the scene puts it, and the layer's own transform and settings should survive between rounds. Clearing only its children is the narrower change.

I leave the drawing rules alone. The right and top walls for every cell, the bottom walls only on row 0, the left walls only on column 0, the extents and the offsets stay exactly as they are. The bug is not in which walls one grid produces but in the fact that earlier grids' walls stay around. The sizing in PrepareMazeGrid, the seed handling, AddMazeActors and ThrowInSprite are not touched. Callers that only read sage.grid or set mazeSkin before building keep working unchanged.

The comments need updating so they stay true. The file header says each round "draws its walls", which now should say that the previous round's walls are cleared first. The CreateWalls summary gets a sentence saying that pieces left under the parent by an earlier call are removed before drawing. The new method gets a summary explaining why pieces are deactivated and unparented before Destroy, because without it someone could later simplify it to a bare Destroy and bring the same-frame duplication back.

One edge case is a parent that exists but is inactive. GameObject.Find does not return inactive objects, so the clear does nothing in that case. That matches how ThrowInSprite already treats "actors", and an inactive wall layer shows nothing anyway. Another edge case is a parent with no children, where the loop body never runs and the walls are drawn as before.

A test should build the sage with a small MazeSkin, run PrepareMazeGrid for level 1 and then level 2, and check three things. After the second call the "walls" parent's childCount equals only the number of pieces the level-2 grid produces. No two children share a name. The first round's pieces are inactive and have no parent in that same frame. A second test should call CreateWalls twice on the same grid and check that the child count does not double.

@@ -1,7 +1,8 @@
 /*
- * Runs the first maze game. Each round regenerates a grid whose size grows with the level, draws
- * its walls, and lets every Starter place its actors on it. A round ends when no Bonus is left,
- * and a level always counts as passed. ThrowInSprite reuses an emitter object to animate a sprite
+ * Runs the first maze game. Each round regenerates a grid whose size grows with the level, clears
+ * the walls left by the previous round, draws the walls of the new grid, and lets every Starter
+ * place its actors on it. A round ends when no Bonus is left, and a level always counts as
+ * passed. ThrowInSprite reuses an emitter object to animate a sprite
  * into the actors layer.
  */
 using UnityEngine;
@@ -65,8 +66,11 @@
     /// walls only on column 0, so a wall shared by two cells is drawn once. Each piece spans
     /// corridor plus wall so corners overlap: with corridor 20 and wall 4 the offset is 10 and a
     /// horizontal piece is 24 by 4.
+    /// Pieces left under the parent by an earlier call are removed first, so only the walls of
+    /// the current grid remain.
     /// </summary>
     public void CreateWalls(string parentName) {
+        ClearWalls(parentName);
         float halfCorridor = mazeSkin.mazeParams.corridorSize / 2;
         Vector3 deltaX = new Vector3(halfCorridor, 0, 0);
         Vector3 deltaY = new Vector3(0, halfCorridor, 0);
@@ -99,6 +103,27 @@
     }
 
     /// <summary>
+    /// Detaches and destroys every child of the object named parentName. Destroy only takes
+    /// effect at the end of the frame, so each piece is deactivated and unparented first; walls
+    /// drawn right after, in the same frame, never share the parent with the old ones.
+    /// Does nothing when no active object has that name.
+    /// </summary>
+    public void ClearWalls(string parentName) {
+        GameObject parent = GameObject.Find(parentName);
+        if (parent == null)
+            return;
+        Transform parentTransform = parent.transform;
+        // Walk backwards: unparenting a child shifts the indices of the ones after it.
+        for (int i = parentTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject piece = parentTransform.GetChild(i).gameObject;
+            piece.SetActive(false);
+            piece.transform.parent = null;
+            Object.Destroy(piece);
+        }
+    }
+
+    /// <summary>
     /// The object is reparented to "actors" before its local position is set, so localPosition is
     /// relative to that layer.
     /// </summary>
